The clipboard preferences page reads five copy flags when it is built, and saving writes all five back, including those the user never touched. If one of them changes elsewhere while the page is open, saving puts the old value back without any sign.

Saving should store only the flags the user has changed on the page and leave the others at whatever the options currently hold. If both sides changed a flag, the user's choice on the page wins. After saving, the check buttons should show what is really stored, and later saves should behave the same way.

The constructor copies five flags from Parameters into the check buttons, and Save copies the five Active values back. Between those two moments the page keeps no record of what it originally read. A check button that is unticked because the user unticked it looks the same as one that is unticked because the flag was false at construction. Save therefore treats all five as user decisions and writes every one.

That matters because Parameters does not return something private to the page. The getter returns OptionManager.Options.CopyOptionParameters, so the object belongs to the options, and other code can change it while the page exists. DontShowAgain is the likeliest candidate: its name suggests that a copy form sets it when the user asks not to be shown that form again. I infer that from the name, and whether the preferences window blocks such a form still has to be checked. The overwrite follows from Save itself, whoever the other writer is.

Take a concrete case. The page is built while DontShowAgain is false and ChangeID is false. Something else then sets DontShowAgain to true, and the user ticks only chkChangeID and saves. Under the present lines ChangeID becomes true, but DontShowAgain goes back to false, because chkDontShowForm still has the value from construction. With the new lines ChangeID becomes true, DontShowAgain stays true, and chkDontShowForm becomes ticked once the save is done. In the ordinary case, where nothing else has written and the user ticks chkIncludeSubConnections, IncludeSubConnections goes from false to true under both versions.

The missing piece is the value each check button was given when it was loaded, so I keep one boolean per flag beside the widgets. At save time a check button that differs from its remembered value carries a user choice and is stored; one that equals it yields the flag's current value. An alternative is to listen for toggles and mark buttons as touched, but filling the buttons in code can raise the same signal, which would then need suppressing. Comparing values avoids that. Re-reading all flags just before saving is no answer either, since it would throw away the user's own ticks.

Loading moves into a method of its own because it has to happen twice: at construction and again at the end of Save. The second call is necessary. Suppose ChangeID is loaded as false, ticked and saved as true, and the user then unticks the button and saves again. If the remembered value were still false, the unticked button would match it, the page would conclude that nothing had changed, and the flag would stay true. Reloading sets the remembered value to true, so the second save stores false as the user expects. It also lets untouched buttons show a value that came from elsewhere.

A few edges follow from comparing values. A user who toggles a button and toggles it back has made no net change, so the current stored value is kept, which seems the right reading. If the whole copy-parameters object is replaced while the page is open, Save still works on the new one, since Parameters asks the options each time, and untouched flags keep the new object's values. If the user and another writer both change the same flag, they can only have arrived at the same value, because a boolean has only one other state.

The rest of Save keeps its shape. It assigns all five properties in the same order, with untouched ones receiving the value they already hold, so anything hooked to those setters still runs. It still returns true and validates nothing. The opening comment says that Save writes the flags back, which would become misleading, so it has to describe the new rule.

A test should build the page, change one flag directly on the options object, toggle a different check button, call Save and check both flags as well as the refreshed button. A second should save, toggle the same button back and save again, expecting the original value. A third should save without touching anything after an outside change and expect that change to survive.

@@ -1,7 +1,8 @@
 /*
  * A preferences page for how connections are copied: five check buttons, each bound to one flag of
  * the copy-parameters object held in the options. The constructor reads the flags into the check
- * buttons, and Save writes them back onto the same object through the Parameters property.
+ * buttons. Save stores only the flags changed on this page, keeps the current value of the others,
+ * and then reads all five again so that the page shows what is stored.
  */
 using System;
 using Client.Helpers;
@@ -23,6 +24,13 @@
         [Builder.Object] private readonly CheckButton chkIncludePasswordHistory;
         [Builder.Object] private readonly CheckButton chkDontShowForm;
 
+        // The flags as last read from the options. A check button that differs was changed by the user.
+        private bool loadedChangeID;
+        private bool loadedDontShowAgain;
+        private bool loadedResolveVariables;
+        private bool loadedIncludePasswordHistory;
+        private bool loadedIncludeSubConnections;
+
         public ClipboardGeneralPreferencesView() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -36,13 +44,7 @@
             Title     = UIResources.lblClipboard;
 
             
-            // Each use of Parameters goes back to OptionManager.Options, so the flags come from
-            // whatever object the options hold at this moment.
-            chkChangeID.Active = Parameters.ChangeID;
-            chkDontShowForm.Active = Parameters.DontShowAgain;
-            chkResolveVariables.Active = Parameters.ResolveVariables;
-            chkIncludePasswordHistory.Active = Parameters.IncludePasswordHistory;
-            chkIncludeSubConnections.Active = Parameters.IncludeSubConnections;
+            LoadFlags();
         }
 
         /// <summary>
@@ -54,13 +56,34 @@
             get { return OptionManager.Options.CopyOptionParameters; }
         }
 
+        private void LoadFlags()
+        {
+            chkChangeID.Active = loadedChangeID = Parameters.ChangeID;
+            chkDontShowForm.Active = loadedDontShowAgain = Parameters.DontShowAgain;
+            chkResolveVariables.Active = loadedResolveVariables = Parameters.ResolveVariables;
+            chkIncludePasswordHistory.Active = loadedIncludePasswordHistory = Parameters.IncludePasswordHistory;
+            chkIncludeSubConnections.Active = loadedIncludeSubConnections = Parameters.IncludeSubConnections;
+        }
+
+        /// <summary>
+        /// Returns the user's choice if the check button was changed since it was loaded, and the
+        /// value currently held in the options otherwise.
+        /// </summary>
+        private static bool ChosenOrCurrent(CheckButton button, bool loaded, bool current)
+        {
+            return button.Active != loaded ? button.Active : current;
+        }
+
         public bool Save()
         {
-            Parameters.ChangeID = chkChangeID.Active;
-            Parameters.DontShowAgain = chkDontShowForm.Active;
-            Parameters.ResolveVariables = chkResolveVariables.Active;
-            Parameters.IncludePasswordHistory = chkIncludePasswordHistory.Active;
-            Parameters.IncludeSubConnections = chkIncludeSubConnections.Active;
+            Parameters.ChangeID = ChosenOrCurrent(chkChangeID, loadedChangeID, Parameters.ChangeID);
+            Parameters.DontShowAgain = ChosenOrCurrent(chkDontShowForm, loadedDontShowAgain, Parameters.DontShowAgain);
+            Parameters.ResolveVariables = ChosenOrCurrent(chkResolveVariables, loadedResolveVariables, Parameters.ResolveVariables);
+            Parameters.IncludePasswordHistory = ChosenOrCurrent(chkIncludePasswordHistory, loadedIncludePasswordHistory, Parameters.IncludePasswordHistory);
+            Parameters.IncludeSubConnections = ChosenOrCurrent(chkIncludeSubConnections, loadedIncludeSubConnections, Parameters.IncludeSubConnections);
+
+            // The next Save must compare against what is stored now, not what was first loaded.
+            LoadFlags();
 
             // No validation is done, so Save never fails.
             return true;
